A move command built from move items can only place atoms at their current on-page screen position. Anyone wanting to show the same atoms displaced, say by a drag distance, must first alter the items' rectangles. Let callers supply a displacement when building the command, applied at full precision so fractional distances don't drift from rounding. Commands built without one must keep today's locations.

The constructor that takes move items projects each one into a MoveAtom, using the atom's UniqueId and Point.Round of CurPageScreenRect.Location. That rectangle is the only source of the position, so the command can say "draw these atoms where they are now" but not "draw them this far from where they are now". A caller with a displacement has to produce items whose rectangles already include it, which mixes a temporary visual shift into the data describing the atoms. Since this constructor already turns item geometry into command locations, it is the natural place to accept the shift.

The order of operations matters. If a caller shifted the finished integer points instead, the fraction in the location would already be gone, and the displacement would have to be rounded separately. Take an item at (12.6, 4.2) and a displacement of (0.5, 0.5). The present lines give (13, 4). Rounding the displacement on its own gives (0, 0), because Point.Round sends halves to the even number, so the result would stay at (13, 4). Adding first gives (13.1, 4.7), which rounds to (13, 5), the nearest pixel to the true position. A negative displacement needs no special treatment: (-20, 10) from the same start gives (-7.4, 14.2) and then (-7, 14).

I add an overload with a trailing SizeF and let the four-argument constructor delegate to it with SizeF.Empty. An optional parameter on the existing constructor would read almost the same in source, but it would change the compiled signature for assemblies already built against it. Delegating also keeps the projection in one place. Adding an empty size leaves the coordinates as they were, so (12.6, 4.2) still becomes (13, 4) for existing callers. I use PointF.Add because it accepts whatever Point.Round accepts today, with no assumption about the exact type of Location.

The Select remains deferred, so the items are still re-read on each enumeration and a rectangle that changes later is still picked up. The displacement behaves differently: SizeF is a value type passed by value, so it is fixed when the command is built. That asymmetry deserves a sentence in the comment, because someone reusing a command during a drag might expect both to follow along. The description at the top of the file also needs to mention the shift. I don't expose the displacement as a property, since a renderer that read it might apply it a second time to locations that already include it.

Tests should pin the (12.6, 4.2) case with no displacement, with (0.5, 0.5) and with the negative value, and check that ids pass through unchanged. One more should enumerate Atoms, change an item's rectangle, enumerate again, and expect the new position plus the same displacement. Whether any renderer clips negative locations still has to be checked, though an item lying partly off screen can probably produce them already.

@@ -1,7 +1,8 @@
 /*
  * Describes two renderer commands as plain data. One paints highlight rectangles in a colour. The
- * other moves atoms identified by id, each with an optional rounded screen location. Each command
- * reports the atom ids it touches through GetAffectedAtomsIds.
+ * other moves atoms identified by id, each with an optional rounded screen location, which can be
+ * shifted by an offset when the command is built from move items. Each command reports the atom ids
+ * it touches through GetAffectedAtomsIds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,13 +50,27 @@
 
         public bool IsTransparent { get; }
 
+        /// <summary>
+        /// Places the atoms at the current screen locations of their move items.
+        /// </summary>
         public AtomMoveCommand(IEnumerable<MoveItem> atoms, AtomMoveState moveState, bool isCopy, bool isTransparent)
+            : this(atoms, moveState, isCopy, isTransparent, SizeF.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Places the atoms at the current screen locations of their move items, shifted by the
+        /// given offset in screen units. The locations in Atoms already include the offset.
+        /// </summary>
+        public AtomMoveCommand(IEnumerable<MoveItem> atoms, AtomMoveState moveState, bool isCopy, bool isTransparent,
+            SizeF offset)
         {
             // The Select is deferred, so the source sequence is re-read and new MoveAtom values
-            // are made on each enumeration; Point.Round turns a location of (12.6, 4.2) into (13,
-            // 4).
+            // are made on each enumeration, while the offset stays as it was passed in. The offset
+            // is added before rounding to keep fractions: a location of (12.6, 4.2) becomes
+            // (13, 4) without an offset and (13, 5) with an offset of (0.5, 0.5).
             Atoms = atoms.Select(a => new MoveAtom(a.Atom.UniqueId,
-                Point.Round(a.CurPageScreenRect.Location)));
+                Point.Round(PointF.Add(a.CurPageScreenRect.Location, offset))));
             MoveState = moveState;
             IsCopy = isCopy;
             IsTransparent = isTransparent;
